The markup of the geometry dialog is built by hand, and it spells out the same frames again for every form label and both footer buttons. Each copy carries its own run of sequence numbers, so a change to label or button markup has to be repeated in several places, and a new frame means hunting for a free number. Describe each kind of markup once, keeping sequence numbers fixed per source position. The dialog must look and behave as it does today: same labels, texts, colours and click handling, Update disabled during an upload, Cancel always available.

The body of this dialog writes three form labels by hand, and each one is the same five calls: open a `label` element, set `for`, set `class` to `form-label`, add the text, close the element. Only the target id, the text and the sequence numbers differ. The GPX label uses 8 to 11, the usage label 20 to 23 and the transport label 40 to 43.

The footer has the same trouble with larger pieces. Both buttons open a `Button` component, set `Color`, bind `onclick` through `EventCallback.Factory.Create<MouseEventArgs>`, pass a `ChildContent` fragment holding one text, and close. Cancel occupies 47 to 51 and Update 53 to 58. The only structural difference is that Update also passes `Disabled` from `isUploadingFile`.

The cost is in upkeep rather than in a wrong result. If the label class has to change, three places need it, and a missed one shows up only as an inconsistent dialog. The numbering makes it worse: the GPX label fills everything between 8 and 11, so giving it one more attribute in order means renumbering or picking a number from elsewhere. The summary above `BuildRenderTree` warns about exactly this, which tells me the numbering is already something people have to be careful with.

So I want one method that writes a label and one that writes a footer button. The obvious danger is the sequence numbers. A shared method with literal numbers, called three times inside the same parent, would produce repeated numbers at different source positions, and the diffing relies on those numbers to match frames. A shared method that counts on from a starting number avoids collisions, but it ties each caller to the helper's length: if the helper grows by a frame, a caller's next number may suddenly be taken.

`RenderTreeBuilder` already has the right tool in `OpenRegion` and `CloseRegion`. A region takes one sequence number in its parent and gives its contents a numbering space of their own. The helper can then use plain literals starting at 0, and the caller supplies a single literal for the whole block. Both levels stay fixed in source, so the rule in the summary holds, and a new frame inside a label no longer touches any caller.

For the starting numbers I reuse the first number each block has today: 8, 20 and 40 for the labels, 47 and 53 for the buttons. That keeps the order relative to the neighbouring frames. The GPX label still comes after 7, the usage label after 19 and before the select at 25, the transport label after 39 and before the content at 45. Nothing around them needs renumbering.

Take the GPX label as an example. Today the builder receives an element at 8, `for` with the value `gpxFile` at 9, `class` with `form-label` at 10 and the text at 11. Afterwards it receives a region at 8, and inside it the element at 0, `for` at 1, `class` at 2 and the text at 3. A region has no counterpart in the page, so both give one `label` element with `for="gpxFile"` and `class="form-label"`, attributes in the same order and with the same text.

The button helper needs more thought because of `Disabled`. It is tempting to add that parameter only when the value is true, so that Cancel keeps exactly the parameters it has now. That would be a bug for Update. Blazor does not reset a component parameter that is missing from a later render, so the button would receive true when the upload starts and then keep it once the parameter is no longer passed. The helper must therefore pass the value on every render, true or false.

The consequence is that Cancel now receives `Disabled` explicitly as false, where today it receives nothing. For a plain bool parameter the unset value is false, so Cancel should behave the same; I expect the library's `Button` to have no other default, and that is quick to confirm. With `isUploadingFile` true, Update gets `Disabled` true under both forms and Cancel stays usable. With it false, both buttons are enabled, again as now.

For the click handler the helper takes a `Func<Task>`. `Cancel` and `Update` are passed today as method groups to `EventCallback.Factory.Create<MouseEventArgs>`, and that factory has an overload accepting a `Func<Task>`, so the typed parameter resolves cleanly. The receiver remains `this`, which means the component that handles the event and re-renders afterwards is still this dialog. For that reason the button helper is an instance method, while the label helper needs no state and can be static.

I considered going further and wrapping the whole `mb-3` group, label and control together. I leave that alone. The GPX label sits inside an extra flex container next to the upload spinner, whereas the other two sit directly in their group, so a group helper would need a switch or a fragment for the label part. The repetition it removes is only a `div` with one class, and the call sites would become harder to read than the lines they replace.

The summary on `BuildRenderTree` has to change too. It gives the footer range as 47 to 58, which is no longer true once the buttons take only 47 and 53. I keep the body range, correct the footer, and say that the label and button helpers each open a region at the number they are given and number their own frames from 0. The advice against numbers computed at run time stays, since it is just as valid for the number handed to a helper.

Nothing changes for users of the component. The trip item component captures a reference to this dialog and calls `ShowModal` with its Poi; the new methods are private, and no public member gets a new name or signature. The comment explaining why Update is locked during a read also stays beside the Update call, because that reason belongs to the one button and not to the helper.

A rendering test would be the natural guard. It should pin the three labels with their `for` values `gpxFile`, `geometryUsing` and `type`, using a Poi with a Day so that the usage label is present, and both footer buttons with their colours and texts. The most valuable case is the upload cycle: Update disabled while the read runs, enabled again after it finishes, and Cancel enabled throughout. That last return to enabled is what would catch someone later making the `Disabled` parameter conditional.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Builds the markup by hand with RenderTreeBuilder. Each sequence number must stay fixed
         /// for its source position, because diffing matches frames by these numbers. The outer
-        /// frames, the body (4 to 45) and the footer (47 to 58) use separate ranges, so a new frame
-        /// needs an unused number, not one computed at run time.
+        /// frames, the body (4 to 45) and the footer (47 and 53) use separate ranges, so a new frame
+        /// needs an unused number, not one computed at run time. BuildLabel and BuildFooterButton
+        /// each open a region at the number they are given and number their own frames from 0, so
+        /// a frame added inside them does not affect the numbers used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,17 +69,32 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the label of one form control.
+        /// </summary>
+        /// <param name="builder">The builder that receives the frames</param>
+        /// <param name="sequence">Fixed number of the label's region, unused elsewhere in the caller</param>
+        /// <param name="forId">Id of the control the label belongs to</param>
+        /// <param name="text">Label text</param>
+        private static void BuildLabel(RenderTreeBuilder builder, int sequence, string forId, string text)
+        {
+            // The region has its own numbering, so these numbers may repeat for every label.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "for", forId);
+            builder.AddAttribute(2, "class", "form-label");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void BuildBodyTemplate(RenderTreeBuilder builder)
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "mb-3");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "d-flex align-items-center");
-            builder.OpenElement(8, "label");
-            builder.AddAttribute(9, "for", "gpxFile");
-            builder.AddAttribute(10, "class", "form-label");
-            builder.AddContent(11, UI.EditGeometry_GpxFile);
-            builder.CloseElement();
+            BuildLabel(builder, 8, "gpxFile", UI.EditGeometry_GpxFile);
             // UploadFile sets isUploadingFile and calls StateHasChanged, then clears it and calls
             // StateHasChanged again, so the spinner appears and disappears around the read.
             if (isUploadingFile)
@@ -99,11 +116,7 @@
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "mb-3");
-                builder.OpenElement(20, "label");
-                builder.AddAttribute(21, "for", "geometryUsing");
-                builder.AddAttribute(22, "class", "form-label");
-                builder.AddContent(23, UI.EditGeometryProperties_HowToWorkWithGPX);
-                builder.CloseElement();
+                BuildLabel(builder, 20, "geometryUsing", UI.EditGeometryProperties_HowToWorkWithGPX);
 
                 builder.OpenComponent<InputSelect<enmGeometryUsing>>(25);
                 builder.AddComponentParameter(26, "id", "geometryUsing");
@@ -143,11 +156,7 @@
 
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "mb-3");
-            builder.OpenElement(40, "label");
-            builder.AddAttribute(41, "for", "type");
-            builder.AddAttribute(42, "class", "form-label");
-            builder.AddContent(43, UI.Poi_EditRouting_TransportType);
-            builder.CloseElement();
+            BuildLabel(builder, 40, "type", UI.Poi_EditRouting_TransportType);
             // TransportHelper supplies the transport select. Its callback writes the new type into
             // the DTO through OnRouteTransportTypeChange and completes synchronously.
             builder.AddContent(45, TransportHelper.GenerateSelect(this, _geometry.GeometryRouteTransportType, newType =>
@@ -160,20 +169,34 @@
 
         private void BuildFooterTemplate(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Button>(47);
-            builder.AddComponentParameter(48, "Color", ButtonColor.Secondary);
-            builder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, UI._Cancel)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<Button>(53);
-            builder.AddComponentParameter(54, "Color", ButtonColor.Primary);
-            builder.AddComponentParameter(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
+            BuildFooterButton(builder, 47, UI._Cancel, ButtonColor.Secondary, Cancel);
             // The button cannot be pressed while UploadFile is still filling in Data, FileName and
             // MimeType.
-            builder.AddComponentParameter(56, "Disabled", isUploadingFile);
-            builder.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddContent(58, UI.EditGeometry_Update)));
+            BuildFooterButton(builder, 53, UI.EditGeometry_Update, ButtonColor.Primary, Update, isUploadingFile);
+        }
+
+        /// <summary>
+        /// Renders one button of the dialog footer.
+        /// </summary>
+        /// <param name="builder">The builder that receives the frames</param>
+        /// <param name="sequence">Fixed number of the button's region, unused elsewhere in the caller</param>
+        /// <param name="text">Button text</param>
+        /// <param name="color">Button color</param>
+        /// <param name="onClick">Handler that runs when the button is clicked</param>
+        /// <param name="disabled">Whether the button is disabled in this render</param>
+        private void BuildFooterButton(RenderTreeBuilder builder, int sequence, string text, ButtonColor color, Func<Task> onClick, bool disabled = false)
+        {
+            // The region has its own numbering, so these numbers may repeat for every button.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Button>(0);
+            builder.AddComponentParameter(1, "Color", color);
+            builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            // Passed on every render, also when false: a component keeps the last value of a
+            // parameter that is left out, so the button would otherwise stay disabled.
+            builder.AddComponentParameter(3, "Disabled", disabled);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
